When the module fills a record while the container holding the chart list is hidden, the rebuild is skipped and never made up. Showing the container again presents ancestry and duplicate views that still belong to the earlier patient, which is misleading when people hunt for duplicate charts. A record filled before the control has been placed in any container fails outright. The list should match the current record whenever its container is visible, still without running duplicate queries while hidden. A rebuild that fails partway should be tried again the next time the container is shown.

The weak spot is Module_RecordFilled. It asks whether Parent.Visible is true and calls BuildGrid if so; if not, it does nothing at all. The intent is sound, since the comment there says a filled record on a hidden window should run no duplicate queries. What is missing is any memory that a rebuild was skipped. The four views simply keep whatever they held before.

Take a concrete run. The list is built for patient 101, the user hides the container, and the module fills patient 202 and then patient 303. Under the present lines Parent.Visible is false both times, so BuildGrid is never called. When the container comes back, nothing in the handler runs again, and the user reads the ancestry and duplicates of patient 101 beside a record that is now 303. Only another fill while visible, or a direct call to BuildGrid, repairs it.

There is a second hole in the same condition. Parent is null for a control that has not been placed anywhere yet, or that has been taken out of its container. A fill arriving then dereferences null and throws a NullReferenceException into whatever raised the event. I see this as the same case as a hidden container: nobody can look at the list, so the rebuild should wait and not fail.

The obvious shortcut is to drop the visibility test and always rebuild. That fixes the stale list but throws away what the condition is for, because every fill on a hidden window would then pay for ancestry plus three duplicate views. Browsing through a dozen patients with the window closed would run all of that a dozen times for nobody. I want to keep the saving and only settle the debt when the list can be seen.

So I keep one boolean, rebuildPending. Module_RecordFilled sets it and then calls RebuildIfPending, which runs BuildGrid only when the flag is set and the parent exists and is visible. With a visible parent the rebuild still happens synchronously inside the event, as it does now. With a hidden or absent parent the flag stays set. In the run above, patients 202 and 303 both just set it, and showing the container triggers one BuildGrid. That rebuild probably reads the module's current record, so the views should come out for 303; ChartList's own code is where to confirm that.

The next question is when to settle. WinForms raises OnVisibleChanged on a child when its parent becomes visible, provided the child is not itself hidden, and this carries down through nested containers. Overriding it in the control covers a tab page, a panel or a whole form coming back, without subscribing to the parent's own events. Hooking the parent's VisibleChanged instead would mean detaching and reattaching whenever the parent changes, plus one more handler to release in Dispose.

OnVisibleChanged is not enough for the parentless case. A control with no parent reports Visible as true as long as it is not hidden itself, so placing it in a container that is already visible changes nothing in that property and raises no visibility event. A record filled before placement would then stay pending. That is why I also override OnParentChanged, which runs once the new Parent is in place. If the new container is hidden, RebuildIfPending declines and the later visibility event picks it up. If the control is being removed, Parent is null and it declines again.

Inside OnVisibleChanged I check Visible first, because the event also fires when the control itself is hidden. Without the check, a pending rebuild could start just as the control disappears while its parent remains visible. Both overrides call the base method before anything else, so the normal WinForms notifications are done when the list is touched. I do the work directly and do not post it with BeginInvoke, because posting would give the old views a chance to paint first.

BuildGrid needs care too, because it is where the flag is cleared. Clearing it at the end would lose a fill that arrives during the rebuild while the container is hidden, as the closing assignment would wipe the new mark. I clear it before the work begins, so a later mark survives. A direct call to BuildGrid also clears it, which is right, since such a call brings the list up to date. The tool window that owns this control already calls BuildGrid itself after creating it, and that call keeps running immediately whether or not the container is visible.

Clearing early raises the question of failure. If, say, BuildDuplicateHCN throws, the ancestry and chart views are already new while the name view is old, and chartList1 is hidden because the line that shows it again is never reached. Today it stays hidden until some later full rebuild succeeds. I catch, set rebuildPending back to true and rethrow, so the caller still receives the same exception, and the next showing of the container tries again. A finally that makes the list visible is tempting, but it would put a mixture of two patients on screen, so keeping it hidden until a complete rebuild is the safer choice.

One consequence is that a deferred rebuild that fails now throws out of the visibility or parent change and not out of the module's event. If the fault persists, each showing hits it again. I accept that, because swallowing it would leave an empty area with no explanation. The cost of the queries also moves to the moment the window is shown, at most once per showing however many records went by.

Dispose clears the flag before the references are dropped. The base Dispose takes the control out of its parent, which raises the parent change, and by then chartList1 is null. Parent is null at that point too, so the check would already decline, but clearing the flag makes it plain that a disposed control owes no rebuild. Since the overrides take EventArgs, the file needs using System, and the header comment has to say that the rebuild is deferred, because its present wording describes a plain skip.

Tests should pin down the visible sequence: two fills under a hidden parent cause no rebuild, showing the parent causes exactly one, and hiding and showing it again causes none. A fill with no parent must not throw, and must lead to one rebuild when the control is added to a visible container. A fill under a visible parent must still rebuild before the event returns. Finally, a view builder that throws once should let the exception through, leave the list hidden, and have it complete and visible after the container is hidden and shown again.

@@ -1,10 +1,13 @@
 /*
  * Hosts a ChartList that fills the whole control and passes a patient selection from that list on
  * to ChartSelected subscribers, ignoring a patient ID of zero. When the module reports a filled
- * record, the list's four views are rebuilt, but only while the parent container is visible.
+ * record, the list's four views are rebuilt at once if the parent container is visible. If it is
+ * hidden, or there is no parent yet, the rebuild is held back and done once when the container
+ * is next visible.
  * Dispose detaches every handler added to the module and the list before dropping those
  * references.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
@@ -14,6 +17,11 @@
     public partial class ChartListSubToolWindow : UserControl
     {
         ChartList? chartList1;
+        /// <summary>
+        /// True while the list's views are older than the record in the module, either because the
+        /// record was filled out of sight or because the last rebuild did not finish.
+        /// </summary>
+        bool rebuildPending;
         public event ChartSelectedEvent? ChartSelected;
         /// <summary>
         /// Module handlers are attached only after chartList1 exists, because the RecordFilled
@@ -48,13 +56,26 @@
 
         public void BuildGrid()
         {
+            // The mark is cleared before the work starts, so a record filled out of sight during
+            // the rebuild can set it again without being lost.
+            rebuildPending = false;
             // The list is hidden while its ancestry and three duplicate views are rebuilt, then
             // shown again once all four are done.
             chartList1.Visible = false;
-            chartList1.BuildChartAncestryList();
-            chartList1.BuildDuplicateChart();
-            chartList1.BuildDuplicateHCN();
-            chartList1.BuildDuplicateName();
+            try
+            {
+                chartList1.BuildChartAncestryList();
+                chartList1.BuildDuplicateChart();
+                chartList1.BuildDuplicateHCN();
+                chartList1.BuildDuplicateName();
+            }
+            catch
+            {
+                // Some views may still belong to the previous record, so the list stays hidden
+                // and the rebuild is tried again when the container is next shown.
+                rebuildPending = true;
+                throw;
+            }
             chartList1.Visible = true;
         }
 
@@ -62,6 +83,37 @@
         {
             if (font < 8)
                 font = 8;
+        }
+
+        /// <summary>
+        /// Also raised when a container further up is shown, so this is where a rebuild that was
+        /// held back while hidden gets done.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                RebuildIfPending();
+        }
+
+        /// <summary>
+        /// A control without a parent already counts as visible, so adding it to a visible
+        /// container raises no visibility change and has to be handled here.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RebuildIfPending();
+        }
+
+        void RebuildIfPending()
+        {
+            if (!rebuildPending)
+                return;
+            // Without a visible container nobody can see the list, so the rebuild keeps waiting.
+            if (Parent == null || !Parent.Visible)
+                return;
+            BuildGrid();
         }
 
         void OnChartSelected(long patientID)
@@ -80,10 +132,11 @@
 
         void Module_RecordFilled(IModule module)
         {
-            // Rebuilds only while the parent container is visible, so a filled record on a hidden
-            // window runs no duplicate queries.
-            if (Parent.Visible)
-                BuildGrid();
+            // Rebuilds at once only while the parent container is visible, so a filled record on a
+            // hidden window runs no duplicate queries. The mark stays set in that case, and
+            // however many records are filled out of sight, one rebuild follows.
+            rebuildPending = true;
+            RebuildIfPending();
         }
 
         void Module_RecordSaved(IModule module)
@@ -116,6 +169,9 @@
                     Module.UpdateInput -= new UpdateInputEventHandler(Module_UpdateInput);
                     Module.UpdateValue -= new UpdateValueEventHandler(Module_UpdateValue);
                 }
+                // base.Dispose takes the control out of its parent, which raises OnParentChanged
+                // after chartList1 is gone, so no rebuild may be left waiting.
+                rebuildPending = false;
                 CoreController = null;
                 Module = null;
                 if (chartList1 != null)
